The postal code browse list can only be read whole. A screen that needs the codes of one area, or the codes of one municipality, has to load every code in CODPOS and search the result itself. It also cannot find a municipality that shares its code with another, because only one name per code comes back.

Let a caller ask the browse list for codes that start with given text, for municipalities whose name contains given text, or for both together. Typed characters must match literally. A blank filter must not restrict anything, and asking without filters must give today's list.

ObtenerBrowserDataTable takes no arguments today and runs one fixed statement. It joins CODPOS to MUNICIPIOS on poblacerp, groups by c.codigo, and returns codigo, poblacion and linea for every code that survives the join. There is no where clause, so the caller has no way to ask for less than everything.

Filtering the returned table afterwards is not a full answer. The grouping reduces each code to a single row holding MAX(m.nombre). Suppose code 50100 has line 1 joined to Almonacid and line 3 joined to Ricla. The list gives one row: 50100, Ricla, 3. Someone who searches that table for Almonacid finds nothing, although the joined rows do contain it. The restriction therefore has to reach the rows before they are grouped, and that means it belongs in the statement.

This settles where over having. A having clause on MAX(m.nombre) would repeat the same flaw, since it sees only Ricla. With a where clause on m.nombre, a search for Almon keeps line 1 alone, and the row becomes 50100, Almonacid, 1. The consequence is that poblacion and linea describe the matching lines of the code and not all of its lines. For a search this is what I want, because the name on the row is one that matched, but it is a difference from the unfiltered list and the summary of the method has to say so.

For the code I match from the start, and for the name I match anywhere. A postal code is normally narrowed from its first digits: 28 should bring 28001 and 28010 but not 50280. A municipality name is often remembered by a word in the middle, so a prefix match would miss too much there. When both filters are given they are joined with and, which narrows the list further as each one is filled in.

The method without arguments has to stay, since the class implements ICPostalDA and that interface probably declares it. I keep it and let it call a version with two string arguments, passing string.Empty for both. An optional parameter on the existing method would not do, because C# does not accept a method with extra optional parameters as the implementation of a parameterless interface member. Code that holds the object through ICPostalDA will probably need the interface to declare the new form before it can use it. That is a separate step, and nothing here depends on it.

The values travel as parameters, built with DB.QueryParams and SqlDbType.VarChar. Since the conditions are optional, the clause and the parameter list must agree: @codigo may appear in the text only if a value for it is in the list, and likewise @nombre. I let one private helper, FiltroBrowser, do both at once, adding the condition and its value in the same block. It returns an empty string when neither filter has content, and otherwise a clause with a space on each side, so it fits between the join condition and the group by.

LIKE brings its own trouble: the percent sign, the underscore and the opening bracket are wildcards. If they went in raw, a code filter of 2_0 would bring 28001 as well as 20001, because the underscore stands for any character and the third position is 0 in both. The request says that typed characters match literally, so EscaparLike puts an exclamation mark before each of them and both conditions declare ESCAPE '!'. The exclamation mark itself has to be doubled first; doing it last would double the marks just inserted. With this, 2_0 becomes 2!_0 followed by the percent sign, and neither code matches.

Blank filters need a clear rule. Null, empty and whitespace-only text all count as no restriction, which IsNullOrWhiteSpace covers in one test. A filter with content is trimmed, so that a stray space typed before 28 does not empty the list. Whether almon finds Almonacid depends on the collation of the database, and I leave that to it instead of forcing upper case on both sides.

With no filter, the statement text comes out exactly as it does now, because lcFiltro contributes nothing between the join and the group by. I also keep DB.SQLExec for that case and use DB.SQLExecParams only when there is at least one parameter. An empty list would probably be accepted, but I would have to check that, and the plain call is known to serve this query today.

A filter that matches nothing gives no rows, since a grouped query over an empty set produces no groups. Codes whose poblacerp has no municipality remain outside the list in every case, because the inner join does not change. A search by code will not find them either; bringing them in would be a different request.

A test should pin down that the call without arguments and the call with two blanks return the same rows in the same order, and that 28 leaves out 50280. It should also cover a code with two municipalities, searched by the name that MAX hides, checking both the name and the line returned. One more case with an underscore in the filter protects the escaping, and one with both filters shows that they combine instead of widening the result.

@@ -1,5 +1,6 @@
 /*
- * Reads the postal code table CODPOS in four ways: a browse list joined to municipality names, the
+ * Reads the postal code table CODPOS in four ways: a browse list joined to municipality names,
+ * which can be narrowed by the start of the code and by part of the municipality name, the
  * lowest line number for a code, the next line number for a code, and the cpostalm value for a
  * code and town. Line numbers come back as zero-padded five-character strings, or "00000" when
  * nothing is found.
@@ -23,14 +24,59 @@
         /// </summary>
         public DataTable ObtenerBrowserDataTable()
         {
+            return ObtenerBrowserDataTable(string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Browse list limited to codes that start with tcInicioCodigo and to municipalities whose
+        /// name contains tcNombre. A blank filter does not restrict. The filters apply before the
+        /// grouping, so poblacion and linea are the MAX of the matching lines only.
+        /// </summary>
+        public DataTable ObtenerBrowserDataTable(string tcInicioCodigo, string tcNombre)
+        {
             DataTable oDatos = new DataTable();
-            DB.SQLExec("SELECT distinct c.codigo as codigo, MAX(m.nombre) AS poblacion, MAX(c.linea) AS linea " +
+            List<DB.QueryParams> orParams = new List<DB.QueryParams>();
+            string lcFiltro = FiltroBrowser(tcInicioCodigo, tcNombre, orParams);
+
+            string lcQuery = "SELECT distinct c.codigo as codigo, MAX(m.nombre) AS poblacion, MAX(c.linea) AS linea " +
                         " from " + SQLDatabase("GESTION", "CODPOS") + " as c" + 
                         " inner join " + SQLDatabase("COMUNES", "MUNICIPIOS") + " as m " +
                         " on c.poblacerp = m.codigo " +
-                        " group by c.codigo order by c.codigo", ref oDatos);
+                        lcFiltro +
+                        " group by c.codigo order by c.codigo";
+
+            if (orParams.Count > 0)
+                DB.SQLExecParams(lcQuery, ref oDatos, orParams);
+            else
+                DB.SQLExec(lcQuery, ref oDatos);
 
             return oDatos;
+        }
+
+        /// <summary>
+        /// Builds the where clause of the browse list and adds its values to orParams. With both
+        /// filters blank it returns an empty string and adds nothing.
+        /// </summary>
+        private string FiltroBrowser(string tcInicioCodigo, string tcNombre, List<DB.QueryParams> orParams)
+        {
+            List<string> loCondiciones = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(tcInicioCodigo))
+            {
+                loCondiciones.Add("c.codigo LIKE @codigo ESCAPE '!'");
+                orParams.Add(new DB.QueryParams("@codigo", EscaparLike(tcInicioCodigo.Trim()) + "%", SqlDbType.VarChar));
+            }
+
+            if (!string.IsNullOrWhiteSpace(tcNombre))
+            {
+                loCondiciones.Add("m.nombre LIKE @nombre ESCAPE '!'");
+                orParams.Add(new DB.QueryParams("@nombre", "%" + EscaparLike(tcNombre.Trim()) + "%", SqlDbType.VarChar));
+            }
+
+            if (loCondiciones.Count == 0)
+                return string.Empty;
+
+            return " where " + string.Join(" and ", loCondiciones) + " ";
         }
 
         public string ObtenerLineaMin(string tcCodigoPostal)
@@ -96,5 +142,14 @@
             else
                 return "00000";
         }
+
+        /// <summary>
+        /// Marks the LIKE wildcards with '!' so that they match literally. The '!' itself is
+        /// doubled first, before any other mark is inserted.
+        /// </summary>
+        private static string EscaparLike(string tcTexto)
+        {
+            return tcTexto.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_").Replace("[", "![");
+        }
     }
 }
